The chances list in the analysis view goes stale during a live match. Once a team's chances or goals have been listed, switching another toggle on never picks up newer ones, and closing and reopening the view leaves the old entries in place. The order of entries also depends on the order in which the toggles were clicked. The list should show the current match data for whichever of Home, Away, Chances and Goals are on, each time the view opens or a toggle is switched, always with chances before goals and home before away.

The chances list is driven by four toggles, and each has a public handler: ShowHome, ShowAway, ShowChances and ShowGoals. The entries come from GUI.GoalChances.ShowChancesForTeam, called once per team and type. Four booleans, one per combination, record that a combination has been listed, and ShowChances and ShowGoals refuse to list it again while its boolean is true.

Those booleans are where the list goes wrong. They answer "did I list this before?", when the useful question in a running match is "does the list match the data now?". They go back to false in only two places I need to care about: Awake, which Unity runs once for the component, and resetChances, which the handlers reach only when a toggle is off. Switching something on never refreshes what is already there.

Take Home, Chances and Goals on, with the home side at two chances and one goal. The panel gets both groups, and homeChancesLoaded and homeGoalsLoaded become true. The home side then creates a third chance, and the user switches Away on, with the away side at three chances and one goal. ShowAway calls ShowChances, whose home condition fails because homeChancesLoaded is true, so only the away chances are appended; ShowGoals does the same for goals. The panel still shows two home chances although there are three.

Reopening the view does not help either. OnEnable handles the heat map and the AnalysisConfiguration flag and does nothing about the list. The booleans are ordinary instance fields, so they keep their values while the component is disabled, and Awake does not run again. Whatever was listed before closing is what the user finds afterwards, however much of the match has passed.

The same example shows the ordering problem. Entries are appended as toggles are clicked, so that sequence gives home chances, home goals, away chances, away goals. Had Home and Away both been on before Chances and then Goals were switched on, the order would be home chances, away chances, home goals, away goals. The same four toggle states produce two different lists, which makes the panel harder to read and has no purpose I can find in the code.

The switch-off paths are also more tangled than they need to be. With only Away and Goals left on after Chances is switched off, ShowChances clears the list and calls ShowAway, which lists the away goals. It then calls ShowHome, which sees Home off, clears everything again and goes back to ShowAway to list the same goals a second time. The end result is right, but the work is done twice and the handlers call each other in a way that needs comments to justify why it terminates.

I considered keeping the booleans and merely clearing them in OnEnable. That would fix reopening only if the list were refilled there too, and it would leave the case where switching Away on keeps old home entries. It would also leave the click-dependent order. Clearing the booleans in every handler would make them pointless, since they would never be true when checked.

So I drop them and make the list a plain function of the toggles and the match data. A private RebuildChancesList calls resetChances and then fills the panel with four independent checks: home chances, away chances, home goals, away goals. Each handler keeps its ToggleSpriteSwap call for its own toggle and then rebuilds. The calls between handlers disappear, and so does the recursion between ShowHome and ShowAway. The public handler names and signatures stay, because the toggles are probably wired to them in the scene.

I choose that order because it is what the present code gives when both teams are on and the two types are listed one after the other: ShowHome and ShowAway check Chances before Goals, and the two fill methods check Home before Away. With the example above, the new lines give three home chances, three away chances, one home goal and one away goal, whichever toggle was clicked last.

Duplicates are the thing the booleans were there to prevent, so I check that clearing first is enough. resetChances walks every child of the chances panel and calls Destroy on it, which Unity carries out at the end of the frame. Entries created after that loop are not marked, so they survive. If two handlers run in the same frame, the second clear also marks the entries from the first fill, and only the last fill remains. Today's switch-off paths already clear and refill within one frame, so this is not a new pattern for the panel.

Combinations with nothing to show also work out. If both teams are off, or both types are off, every one of the four checks fails and the panel simply ends up empty. With only Away and Goals on, a single call lists the away goals, where today that transition can fill them twice.

In OnEnable I rebuild at the very end, after the heat map and the analysis flag are handled. This means that opening the view with toggles already on fills the list straight away, including the first time, instead of waiting for a click. It relies on GUI being set by Awake, as the heat map lines there already do. It also needs GUI.MEP and its LiveMatchDataHandler to be ready at that moment if any team and type are on; that is probably so, because the view belongs to a running match, but it is worth checking on the first opening. I also want to confirm that ShowChancesForTeam only adds entries to the panel and does not make it visible.

I am deliberately not refreshing the list every frame. Rebuilding destroys and recreates every entry, which would be wasteful and would disturb someone reading or scrolling. Refreshing on opening and on each switch gives the user a current list at the moments they ask for one. The comments that describe the loaded flags, in the header and on resetChances, become false and have to be rewritten along with the code.

A test should pin down three things. After a chance is recorded, switching on an unrelated toggle must list it along with the older ones. Disabling and enabling the component must do the same without any click. And for each set of toggle states, reaching it by different click orders must give the same entries in the same order, with each one present once after the frame has ended, since destroyed children are still in the panel until then.

@@ -3,8 +3,8 @@
  * acted, and a list of home and away chances or goals. Awake caches the shared GUI object and
  * Start selects the user's kickers. While any kicker is selected, Update rebuilds the summed cell
  * counts and their maximum and hands both to GUI.UpdateHeatMap. The Home, Away, Chances and Goals
- * toggles drive the chances list, which is filled per team and type, guarded by four loaded flags
- * so entries are not added twice; resetChances clears the flags and the panel together.
+ * toggles drive the chances list, which is cleared and refilled from the current match data each
+ * time one of them is switched and each time the view is opened.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,10 +34,6 @@
     public Toggle Goals;
 
     private MatchLiveFeedGUI GUI;
-    private bool awayChancesLoaded;
-    private bool homeChancesLoaded;
-    private bool awayGoalsLoaded;
-    private bool homeGoalsLoaded;
 
     #region HeatMap
 
@@ -92,134 +88,63 @@
     public void ShowHome()
     {
         ToggleSpriteSwap(Home);
-
-        // When Home is switched off, the list is cleared; if Away is still on, ShowAway rebuilds
-        // it and this call returns. ShowAway calls back here only when Away is off and Home is on,
-        // so the two cannot recurse into each other endlessly.
-        if (!Home.isOn)
-        {
-            resetChances();
-            if (Away.isOn)
-            {
-                ShowAway();
-                return;
-            }
-        }
-
-        if (Chances.isOn)
-        {
-            ShowChances();
-        }
-
-        if (Goals.isOn)
-        {
-            ShowGoals();
-        }
+        RebuildChancesList();
     }
 
     public void ShowAway()
     {
         ToggleSpriteSwap(Away);
-
-        if (!Away.isOn)
-        {
-            resetChances();
-
-            if (Home.isOn)
-            {
-                ShowHome();
-                return;
-            }
-        }
-
-        if (Chances.isOn)
-        {
-            ShowChances();
-        }
-
-        if (Goals.isOn)
-        {
-            ShowGoals();
-        }
+        RebuildChancesList();
     }
 
     public void ShowChances()
     {
         ToggleSpriteSwap(Chances);
-
-        // Turning Chances off clears both chances and goals. If Goals is still on, ShowAway and
-        // ShowHome run again to reload the goal entries, and the loaded flags stop the second pass
-        // from adding them twice.
-        if (!Chances.isOn)
-        {
-            resetChances();
-
-            if (Goals.isOn)
-            {
-                ShowAway();
-                ShowHome();
-            }
-        }
-        else
-        {
-            // Each team's entries are added only once until the next resetChances, tracked by that
-            // team's loaded flag.
-            if (Home.isOn && !homeChancesLoaded)
-            {
-                GUI.GoalChances.ShowChancesForTeam(GUI.ChancesPanel, GUI.MEP.LiveMatchDataHandler.Home, GoalChances.ChanceTypes.Chances);
-                homeChancesLoaded = true;
-            }
-
-            if (Away.isOn && !awayChancesLoaded)
-            {
-                GUI.GoalChances.ShowChancesForTeam(GUI.ChancesPanel, GUI.MEP.LiveMatchDataHandler.Away, GoalChances.ChanceTypes.Chances);
-                awayChancesLoaded = true;
-            }
-        }
+        RebuildChancesList();
     }
 
     public void ShowGoals()
     {
         ToggleSpriteSwap(Goals);
-
-        // Same steps as ShowChances, with the roles of Chances and Goals swapped.
-        if (!Goals.isOn)
-        {
-            resetChances();
-
-            if (Chances.isOn)
-            {
-                ShowAway();
-                ShowHome();
-            }
-        }
-        else
-        {
-            if (Home.isOn && !homeGoalsLoaded)
-            {
-                GUI.GoalChances.ShowChancesForTeam(GUI.ChancesPanel, GUI.MEP.LiveMatchDataHandler.Home, GoalChances.ChanceTypes.Goals);
-                homeGoalsLoaded = true;
-            }
-
-            if (Away.isOn && !awayGoalsLoaded)
-            {
-                GUI.GoalChances.ShowChancesForTeam(GUI.ChancesPanel, GUI.MEP.LiveMatchDataHandler.Away, GoalChances.ChanceTypes.Goals);
-                awayGoalsLoaded = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears every loaded flag and destroys every entry under the chances panel. Unity destroys
-    /// the objects at the end of the frame, after this loop has finished iterating over them.
+        RebuildChancesList();
+    }
+
+    /// <summary>
+    /// Clears the list and fills it again from the current match data. The content and its order
+    /// depend only on the four toggles: chances before goals, and home before away within each.
+    /// </summary>
+    private void RebuildChancesList()
+    {
+        resetChances();
+
+        if (Chances.isOn && Home.isOn)
+        {
+            GUI.GoalChances.ShowChancesForTeam(GUI.ChancesPanel, GUI.MEP.LiveMatchDataHandler.Home, GoalChances.ChanceTypes.Chances);
+        }
+
+        if (Chances.isOn && Away.isOn)
+        {
+            GUI.GoalChances.ShowChancesForTeam(GUI.ChancesPanel, GUI.MEP.LiveMatchDataHandler.Away, GoalChances.ChanceTypes.Chances);
+        }
+
+        if (Goals.isOn && Home.isOn)
+        {
+            GUI.GoalChances.ShowChancesForTeam(GUI.ChancesPanel, GUI.MEP.LiveMatchDataHandler.Home, GoalChances.ChanceTypes.Goals);
+        }
+
+        if (Goals.isOn && Away.isOn)
+        {
+            GUI.GoalChances.ShowChancesForTeam(GUI.ChancesPanel, GUI.MEP.LiveMatchDataHandler.Away, GoalChances.ChanceTypes.Goals);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every entry under the chances panel. Unity destroys the objects at the end of the
+    /// frame, after this loop has finished iterating over them; entries added later in the same
+    /// frame are kept.
     /// </summary>
     private void resetChances()
     {
-        awayChancesLoaded = false;
-        awayGoalsLoaded = false;
-        homeChancesLoaded = false;
-        homeGoalsLoaded = false;
-
         foreach (Transform child in GUI.ChancesPanel.transform)
         {
             Destroy(child.gameObject);
@@ -273,6 +198,8 @@
     /// <summary>
     /// Shows the heat map at once if either heat map toggle is already on, instead of waiting for
     /// the next Update. This relies on Awake having set GUI, which Unity runs before OnEnable.
+    /// The chances list is refilled too, so that it includes what happened while the view was
+    /// closed.
     /// </summary>
     void OnEnable()
     {
@@ -282,6 +209,8 @@
         }
 
         SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef.AnalysisConfiguration = true;
+
+        RebuildChancesList();
     }
 
     /// <summary>
@@ -308,10 +237,6 @@
     {
         // Cached here so that OnEnable, which Unity calls after Awake, can already use it.
         GUI = SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef;
-        awayChancesLoaded = false;
-        awayGoalsLoaded = false;
-        homeChancesLoaded = false;
-        homeGoalsLoaded = false;
         summedCellDict = new Dictionary<GridCell, int>();
     }
 
